The write tests for the MySQL provider mostly check affected counts, one salary and a few row counts. They would stay green if an insert that hits an existing key, an update or a delete also altered fields or rows it was never asked to touch. Please make these tests check what each write leaves alone as well as what it changes, including the case where the values offered on a duplicate key differ from the stored ones. Also cover updates and deletes that have a condition but no limit, since the existing cases stop after one row.

The write test reads back very little. After the duplicate-key insert with IGNORE it checks only that the count is 0. After the upsert it checks a count of 2 and the salary of id 6. After the update it checks a count of 1 and the same salary. After the delete it checks that id 4 is gone and that five rows remain. None of these checks looks at a name or a department, or at the salary of any row other than id 6.

The IGNORE and upsert steps have a second weakness, which lies in the data they offer. The entity still holds Fay, IT and 50 when the ignored insert runs, exactly what the first insert has just stored. Reading the row back would prove nothing, because an overwritten row and an untouched one look the same. The upsert changes only the salary to 60, so a name written by mistake would again be Fay over Fay. The offered values have to differ from the stored ones before any read-back means something.

So I set the name to Gus and the salary to 55 before the ignored insert, and leave Gus in place for the upsert. The upsert names only the salary in its duplicate-key part, so the row must end as Fay, IT, 60. Suppose the builder also wrote the name there. Under the present lines the row reads Fay with 60 and the test passes. Under the new lines the row would read "6 Gus IT 60" where "6 Fay IT 60" is expected, and the test fails at the step that caused it.

For the read-back I want the whole table, not one more scalar per field. The test already asks the server directly through db.Scalar, which returns a single value, so a query that folds all rows into one text fits it without anything new on the connection side. One comparison then covers every row and every field. The alternative is a separate scalar for each name, department and salary, which would be long and would still miss whichever row I forgot. Reading through the provider's own select is worse, because a fault in the builders could then hide itself.

Two details of that text matter. Rows have to come out in a fixed order, so I order by id inside the aggregate. CONCAT_WS skips NULL fields instead of making the whole row NULL, so an emptied name shows up as a missing word, such as "6 IT 999", and the comparison still fails. The seed names and departments contain neither spaces nor semicolons, so the separators cannot be confused with data. Six short rows are also far below the server's default length limit for GROUP_CONCAT.

After the update the expected text ends in "6 Fay IT 999", with the five seed rows as they were. The entity used there probably has nothing but its salary filled in, so a SET clause that took in the other fields would blank the name or the department, and today's salary check would not notice. After the delete the text lists ids 1, 2, 3, 5 and 6. The present checks already settle which ids survive, and the text adds that their contents are intact. I keep all the existing asserts, since the counts check what the provider reports and the text checks what the server holds.

Both the update and the delete in this test are limited to one row, so nothing here shows that they reach every matching row when no limit is given. A separate test on a fresh table covers that. Setting the salary to 150 for HR must report 2 and change Cid and Dee only. Deleting IT must then report 2 and leave Cid, Dee and Eve. I use 150 because neither HR row holds it at the start, both being at 100, so the result does not depend on whether the driver counts matched or changed rows.

I keep this apart from the existing sequence because its expected values are traced step by step from one write to the next, and an unlimited statement in the middle would disturb everything after it. Everything new uses builder calls of the kind the write test already makes, so no provider code has to change. If one of these comparisons does fail, the fault is probably in the builder it names and not in the seed data.

@@ -33,6 +33,16 @@
         private const string Rows = "INSERT INTO emp VALUES (1,'Ann','IT',300),(2,'Bob','IT',200),(3,'Cid','HR',100),(4,'Dee','HR',100),(5,'Eve','OPS',500)";
         private const string Depts = "INSERT INTO dept VALUES ('IT','Computing'),('HR','People'),('OPS','Operations')";
 
+        /// <summary>
+        /// Reads the whole emp table as one text, rows in id order, so a write can be checked for
+        /// what it leaves alone as well as for what it changes. A NULL field is left out of its
+        /// row, which still makes the text differ.
+        /// </summary>
+        private static string EmpRows(MariaDb db)
+        {
+            return Convert.ToString(db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', id, name, dept, salary) ORDER BY id SEPARATOR ';') FROM emp"));
+        }
+
         [Fact]
         public void FactoryIsLoadedByProviderName()
         {
@@ -97,15 +107,20 @@
                 // Fay, id 6, is a new key, so the plain insert affects one row.
                 Assert.Equal(1, new MySqlInsertInto(e, MySqlVersion.MySql5_6, db.ConnectionString).HighPriority().Execute());
 
-                // IGNORE: the duplicate key is skipped, no row affected.
+                // IGNORE: the duplicate key is skipped, no row affected. The name and salary
+                // offered differ from the stored ones, so an overwritten row would show.
+                e.Name.Value = "Gus"; e.Salary.Value = 55;
                 Assert.Equal(0, new MySqlInsertInto(e, MySqlVersion.MySql5_6, db.ConnectionString).Ignore().Execute());
-
-                // ON DUPLICATE KEY UPDATE: MariaDB counts an updated row as 2.
+                Assert.Equal("1 Ann IT 300;2 Bob IT 200;3 Cid HR 100;4 Dee HR 100;5 Eve OPS 500;6 Fay IT 50", EmpRows(db));
+
+                // ON DUPLICATE KEY UPDATE: MariaDB counts an updated row as 2. Only salary is
+                // named in the update, so the offered name Gus must not reach the row.
                 e.Salary.Value = 60;
                 MySqlInsertInto upsert = new MySqlInsertInto(e, MySqlVersion.MySql5_6, db.ConnectionString);
                 upsert.OnDuplicateKey.Update(e.Salary, 60);
                 Assert.Equal(2, upsert.Execute());
                 Assert.Equal(60, Convert.ToInt32(db.Scalar("SELECT salary FROM emp WHERE id=6")));
+                Assert.Equal("1 Ann IT 300;2 Bob IT 200;3 Cid HR 100;4 Dee HR 100;5 Eve OPS 500;6 Fay IT 60", EmpRows(db));
 
                 // UPDATE ... WHERE ... ORDER BY ... LIMIT 1: only the lowest-paid IT row changes.
                 Emp u = new Emp();
@@ -121,6 +136,8 @@
                 update.Limit(1);
                 Assert.Equal(1, update.Execute());
                 Assert.Equal(999, Convert.ToInt32(db.Scalar("SELECT salary FROM emp WHERE id=6")));
+                // Fay keeps her name and dept, and no other row changes.
+                Assert.Equal("1 Ann IT 300;2 Bob IT 200;3 Cid HR 100;4 Dee HR 100;5 Eve OPS 500;6 Fay IT 999", EmpRows(db));
 
                 // DELETE ... WHERE ... ORDER BY ... LIMIT 1
                 Emp r = new Emp();
@@ -133,6 +150,30 @@
                 Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM emp WHERE id=4")));
                 // Six rows after the insert, less the one deleted, leaves five.
                 Assert.Equal(5L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM emp")));
+                Assert.Equal("1 Ann IT 300;2 Bob IT 200;3 Cid HR 100;5 Eve OPS 500;6 Fay IT 999", EmpRows(db));
+            }
+        }
+
+        [Fact]
+        public void UpdateAndDeleteWithoutLimitReachEveryMatchingRow()
+        {
+            using (MariaDb db = new MariaDb(EmpTable, Rows))
+            {
+                // Cid and Dee are the HR rows; both change, and only in salary.
+                Emp u = new Emp();
+                u.Salary.Value = 150;
+                MySqlUpdate update = new MySqlUpdate(u, MySqlVersion.MySql5_6, db.ConnectionString);
+                update.Column(u.Salary);
+                update.Where.Compare(u.Dept, ComparisonOperator.Equal, "HR");
+                Assert.Equal(2, update.Execute());
+                Assert.Equal("1 Ann IT 300;2 Bob IT 200;3 Cid HR 150;4 Dee HR 150;5 Eve OPS 500", EmpRows(db));
+
+                // Ann and Bob are the IT rows; both go, and the rest stay as they were.
+                Emp r = new Emp();
+                MySqlDeleteFrom delete = new MySqlDeleteFrom(r, MySqlVersion.MySql5_6, db.ConnectionString);
+                delete.Where.Compare(r.Dept, ComparisonOperator.Equal, "IT");
+                Assert.Equal(2, delete.Execute());
+                Assert.Equal("3 Cid HR 150;4 Dee HR 150;5 Eve OPS 500", EmpRows(db));
             }
         }
 
